`AudioManager.Stop` takes a fade length, but the value has no effect: the sound is cut and its object destroyed on the spot, whatever the caller asks for. Music or a long effect therefore cannot be eased out. A stop with a positive fade should bring the sound's volume down to zero over that many seconds of real time, and only then end it. Its finish callback must still never run. Stopping a sound that is already fading may end it sooner but never prolong it. Stops without a fade must behave as they do now.

`Stop` accepts `fade` and never reads it. Once the source is non-null and has been taken out of `Playing`, the method calls `source.Stop()` and destroys the game object. The comment admits this, saying that the fade is not heard and so the sound stops at once. That makes the parameter misleading: a caller can write a two second fade and get exactly what zero gives. The source's volume and lifetime are still real state, and both should follow what was asked.

A fade needs something that runs every frame for as long as the sound exists. `SoundPlayback` already does: it holds the `AudioSource`, its `Update` moves the object to `FollowTransform`, and it decides when a one-shot is over. Putting the fade there means no separate runner object and no list of fading sounds in the static class. It also means a 3D sound keeps following its target while it dies away, because the position code still comes first in `Update`.

The finish callback is the first thing to protect. `Stop` promises not to call it, so the source has to leave `Playing` when the fade begins, not when it ends. That alone is probably enough, since `Finish` should find nothing registered, but I don't want to lean on it. In `Update` the fade and the one-shot check become alternatives, so a fading one-shot never reaches `Finish` at all. Otherwise a non-looping sound would go on asking to be finished on every frame of its fade.

Removing the source early creates a second problem. The guard in `Stop` treats anything missing from `Playing` as already stopped and ignores it. A sound halfway through a long fade would then be impossible to cut, which is awkward for a caller that is tearing its screen down. So the guard also has to let through a source whose playback is fading. A source that is neither registered nor fading is still ignored, and so is one without a `SoundPlayback` component, which this class never registers anyway.

What should a second stop do? Ending sooner is useful; ending later would be surprising, because one caller could keep alive a sound that another wanted gone. I keep the fade as a speed in volume per second and take the larger of the running speed and the newly requested one. A second stop with no fade skips this and ends the sound immediately. Clearing the fading flag at that point means that a further call in the same frame, before Unity has actually destroyed the object, is ignored as it should be.

Take a looping sound at volume 0.8 and `Stop(source, 2f)`. Today it is stopped and its object handed to `Destroy` during the call. With the fade the speed is 0.4 per second, so the volume is about 0.6 after half a second and 0.4 after one, and the sound ends at about two. If `Stop(source, 4f)` arrives at the one second mark, the requested speed is only 0.1, so 0.4 stands and the end does not move. `Stop(source, 0.5f)` at the same moment asks for 0.8 and finishes the remainder in half a second.

For the clock I prefer `Time.unscaledDeltaTime` to `Time.deltaTime`. If the game sets the time scale to zero for a pause or a result screen, a scaled fade would freeze and leave the sound hanging at partial volume. Real seconds are also what someone passing a fade length to an audio call expects. The step goes through `Mathf.MoveTowards`, so a long frame lands on zero and does not overshoot. A sound whose volume is already zero gets a speed of zero, but the check after the step sees zero volume and ends it on its next update.

Existing callers are safe. The lobby music is stopped with an explicit `0f` and the window sounds with the default, so both take the immediate path, and a negative value does too. The signature stays as it is. The one thing a caller passing a positive fade will notice is that the source stays alive, and non-null, until the fade is over. A fading object destroyed from outside needs no extra handling, because its state lives on the component and goes with it.

The ending itself, stopping the source and destroying its object, is now needed from two places, so it moves onto the playback component and both use it. The summary of `Stop` has to change, since its last sentence becomes false, and the class summary should say that a stopped sound may linger.

Tests should pin down that a stop without a fade ends the sound in that call, that a positive fade lowers the volume over several frames before the object goes, and that a one-shot's callback stays silent throughout. They should also cover a second stop that is longer, shorter and zero, and a fade running with the time scale at zero.

@@ -9,6 +9,8 @@
     /// Plays named sounds described by SoundSettings assets under Resources ("Sounds/" + name). Each
     /// sound gets its own object with an AudioSource; a one-shot is reported finished once its clip
     /// has played (audio is inert here, so on the next frame), a looping one runs until stopped.
+    /// A sound stopped with a fade keeps its object until the volume has reached zero, and is not
+    /// reported finished.
     /// </summary>
     public static class AudioManager
     {
@@ -50,17 +52,29 @@
 
         /// <summary>
         /// Stops without calling the finish callback; null or an already stopped source is ignored.
-        /// The fade is not heard, so the sound stops at once.
+        /// With a positive fade the volume first falls to zero over that many seconds of real time.
+        /// Stopping a sound that is already fading can end it sooner, but never later.
         /// </summary>
         public static void Stop(AudioSource source, float fade = 0f)
         {
-            if (source == null || !Playing.Remove(source))
+            if (source == null)
             {
                 return;
             }
 
-            source.Stop();
-            Object.Destroy(source.gameObject);
+            var playback = source.GetComponent<SoundPlayback>();
+            if (playback == null || (!Playing.Remove(source) && !playback.IsFading))
+            {
+                return;
+            }
+
+            if (fade > 0f)
+            {
+                playback.FadeOut(fade);
+                return;
+            }
+
+            playback.End();
         }
 
         public static void TransitionTo(string snapshot, float time)
@@ -86,6 +100,25 @@
         private sealed class SoundPlayback : MonoBehaviour
         {
             private AudioSource _source;
+            private float _fadeSpeed;
+
+            public bool IsFading { get; private set; }
+
+            /// <summary>
+            /// Starts lowering the volume; a fade already running is only ever made faster.
+            /// </summary>
+            public void FadeOut(float duration)
+            {
+                _fadeSpeed = Mathf.Max(_fadeSpeed, _source.volume / duration);
+                IsFading = true;
+            }
+
+            public void End()
+            {
+                IsFading = false;
+                _source.Stop();
+                Object.Destroy(gameObject);
+            }
 
             private void Awake()
             {
@@ -99,9 +132,24 @@
                     transform.position = FollowTransform.position;
                 }
 
-                if (!_source.loop)
+                if (IsFading)
+                {
+                    Fade();
+                }
+                else if (!_source.loop)
                 {
                     Finish(_source);
+                }
+            }
+
+            private void Fade()
+            {
+                // Real time, so that a fade also completes while the game is paused.
+                var step = _fadeSpeed * Time.unscaledDeltaTime;
+                _source.volume = Mathf.MoveTowards(_source.volume, 0f, step);
+                if (_source.volume <= 0f)
+                {
+                    End();
                 }
             }
 
